A commit can save modified objects without refreshing their modification stamp. When validating one object changes others and the validation loop limit is reached, those late objects are still committed but keep their old stamp, so anything that relies on modification times misses them. In the other direction, a commit stamps deleted objects, although explicit stamping leaves them alone.

After an accepted validation, every modified object that supports system timestamps and is not deleted should carry the commit's single shared stamp, whether or not validation reached it. The loop limit, validation results and messages should stay as they are.

The modification stamp is only useful if it follows what is written. Today the list of objects to stamp is a by-product of the validation loop: inside the while loop, Commit takes each entry of ModifiedObjectsAsList, swaps it for the instance returned by TrackClientObject, and adds it to bocTimestampedList if its factory has SupportsSystemTimestamps. Being stamped therefore depends on being visited by a validation pass, and those are two different questions.

They come apart at the loop limit. Validation may modify or create further objects, which another pass picks up, but once currentLoopIndex reaches ValidationLoopCount the passes stop. The comment there says openly that objects added during the last allowed pass are left unvalidated. That is a choice made through a setting. What the comment does not say is that the same objects also never enter bocTimestampedList, so they go on to the commit with whatever stamp they had before.

A concrete case: ValidationLoopCount is 1, three timestamped objects are modified, and validating them modifies two more. The first pass covers indices 0, 1 and 2. Two objects remain, currentLoopIndex becomes 1, and the passes stop with index at 3. If the errors are acceptable, bocTimestampedList holds three objects and three stamps are written. The objects at indices 3 and 4 are committed as modified but look untouched to anyone comparing modification times.

The second mismatch concerns deletion. StampObjects states that deleted objects are skipped and keep their previous stamp. The commit path has no such check: the only condition before adding to bocTimestampedList is timestamp support. Two paths that write the same kind of information should agree on this, and StampObjects is the one that spells out a rule, so I follow it.

My approach is to separate the two questions. The validation loop records every client instance it obtains in trackedObjects, without judging it. Once validation has been accepted, TrackRemainingObjects starts from the index where the passes ended and appends the objects they did not reach. WriteModificationStamps then decides in one place what qualifies: the factory supports system timestamps and the object is not deleted.

I considered letting the loop run until nothing is left. That would give complete stamps, but it would also take away the meaning of ValidationLoopCount, which is presumably there to bound validations that keep triggering each other. It could also make a commit fail on errors from objects that are not validated at all now. The late objects need a stamp, not a change in validation policy, so they stay unvalidated.

Reusing StampObjects is tempting too, since it already respects deletion. It walks the ModifiedObjects of whatever mapping context the builder has and expects the caller to bring a stamp. Commit deliberately stamps nothing without a cache mapping context, picks only factories with timestamp support, and writes ModificationStampProperty through the object's own Context. Bending StampObjects to all of that would alter it for its present callers, so I leave it alone and borrow only its rule on deletion.

The late objects have to go through TrackClientObject as well. The existing comment is explicit that the returned instance, not the list entry, is the one stamped, and the write uses bo.Context, which probably differs between the two. In TrackRemainingObjects I read the count again on each iteration, so that if tracking an object happens to register another one, that one is covered as well. When the passes ran to the end, index already equals the count and the helper normally does nothing.

Testing deletion after validation, instead of while collecting, matters as well. One object's validation could delete another that was visited earlier; a check made at collection time would already have let the earlier one through. With the check in WriteModificationStamps, the state that counts is the one after all passes. This relies on IsDeleted on the client instance reflecting a deletion made inside the scope. I expect it does, but it deserves a look on the base object.

With the new code the first example ends differently. The loop still stops with index at 3 and three entries in trackedObjects, TrackRemainingObjects appends the objects at indices 3 and 4, and all five receive the same stamp. For deletion, take a commit of two timestamped objects where one is deleted and both are reached by validation. At present both are written with the new stamp; afterwards only the surviving one is, and the deleted one keeps its previous value.

The single shared stamp must survive the rework. GetNowForSystemStamps is still called at most once per commit, before the writing loop, and every object gets that same value. It is also still called only when there is something to stamp: WriteModificationStamps builds its own list first and returns when that list is empty. A commit whose only timestamped objects are deleted therefore no longer asks for a stamp at all. Writing from a separate list also means the stamping never iterates the mapping context's live collection.

Order and failure behaviour stay put. The late objects are gathered after the branch that returns false with the message "Errors occurs during commit", so a rejected validation still leaves before any stamp is written, and it does not track the remaining objects either. Stamping stays ahead of the try block, as now, so an exception thrown while writing a stamp surfaces the same way. The transaction scope calls Commit and uses its boolean result, and neither the signature nor the way that result is produced is affected.

Several comments become wrong or incomplete with this. The description at the top of the file says every timestamped object gets the stamp, which has to mention deleted objects and those the passes did not reach. The summary on Commit needs the same rule, and the remark beside the loop limit should say that the unvalidated objects are stamped all the same. Without a cache mapping context trackedObjects stays empty, so the existing statement that nothing is stamped in that case remains true.

Tests should pin down the limit first: with ValidationLoopCount at 1 and a validation that modifies a further timestamped object, both objects end up with an equal, fresh stamp, and the late one is still not validated. A second test deletes one object and modifies another, and checks that only the modified one gets a new stamp. A variant where validation itself deletes an object visited earlier guards the timing of the check. Finally, a rejected validation should leave all stamps as they were, and a late object whose factory lacks timestamp support should pass through without any write.

@@ -2,7 +2,8 @@
  * Tracks the objects changed within one transaction scope through its own object builder, and
  * commits them. The builder is linked back to its context when the context is built. Commit runs
  * validation passes over the modified objects when the builder uses a cache mapping context, then
- * gives every timestamped object one shared stamp. A nested, non-isolated scope then merges its
+ * gives one shared stamp to every modified object that supports timestamps and is not deleted,
+ * including objects the validation passes did not reach. A nested, non-isolated scope then merges its
  * changes into the parent scope. Other scopes send the builder to the main manager for processing.
  * Contexts take ids from a counter shared by all instances.
  */
@@ -166,12 +167,16 @@
 
     /// <summary>
     /// Validation and the early false return only happen with a cache mapping context; otherwise no
-    /// objects are stamped and the commit goes straight to the scope decision.
+    /// objects are stamped and the commit goes straight to the scope decision. Once validation is
+    /// accepted, every modified object whose factory supports system timestamps is stamped, whether
+    /// or not the loop limit let a pass reach it. Deleted objects keep their previous stamp.
     /// </summary>
     internal bool Commit(VallaraEvaluationContext evalContext, VallaraErrorContainer errors, bool acceptWarnings)
     {
       VallaraCacheMappingContext cacheMappingContext = Builder.MappingContext as VallaraCacheMappingContext;
-      List<VallaraBaseObject> bocTimestampedList = new List<VallaraBaseObject>();
+      // Client instances of the modified objects, with or without timestamp support. What gets
+      // stamped is decided only after validation, which can still delete or modify objects.
+      List<VallaraBaseObject> trackedObjects = new List<VallaraBaseObject>();
       if (cacheMappingContext != null)
       {
         int index = 0;
@@ -220,11 +225,10 @@
           while (index < trackedObjCount)
           {
             VallaraBaseObject bo = (VallaraBaseObject)cacheMappingContext.ModifiedObjectsAsList[index];
-            // The object returned by TrackClientObject, not the list entry, is the one stamped and
-            // validated.
+            // The object returned by TrackClientObject, not the list entry, is the one validated
+            // and, if it qualifies, stamped.
             bo = cacheMappingContext.TrackClientObject(bo);
-            if (bo.GetFactory().SupportsSystemTimestamps)
-              bocTimestampedList.Add(bo);
+            trackedObjects.Add(bo);
             bo.Validate(evalContext, errors);
             index++;
           }
@@ -234,7 +238,8 @@
           VallaraLog.Info("SCOPE_COMMIT", "Validation : " + remainingObjCount + " more modifications to validate");
           currentLoopIndex++;
           // With ValidationLoopCount set to 1, only the first pass runs, and objects added during
-          // it are left unvalidated.
+          // it are left unvalidated. They are committed all the same, so TrackRemainingObjects
+          // picks them up for stamping once validation is accepted.
           if (currentLoopIndex >= PrinoraCacheConfigContainer.ValidationLoopCount)
           {
             VallaraLog.Info("SCOPE_COMMIT", "Validation : max loop count reached (" + currentLoopIndex + ")");
@@ -250,19 +255,14 @@
             errors.GlobalMessage = "Errors occurs during commit";
           return false;
         }
-      }
-
-      VallaraTimestamp stamp;
-      // A single stamp is written to all timestamped objects, so they share one modification time.
-      if (bocTimestampedList.Count>0)
-      {
-        stamp = VallaraBaseObject.GetNowForSystemStamps();
-        foreach (VallaraBaseObject o in bocTimestampedList)
-        {
-          VallaraBaseObject bo = o;
-          bo.Context.WriteBasicValue(bo.GetFactory().ModificationStampProperty, stamp); 
-        }
-      }
+
+        // The loop limit can end the passes while modified objects are still waiting. They belong
+        // to this commit too, so they join the list before any stamp is written.
+        TrackRemainingObjects(cacheMappingContext, index, trackedObjects);
+      }
+
+      // Without a cache mapping context the list is empty and nothing is stamped.
+      WriteModificationStamps(trackedObjects);
       bool willCommitInDb;
 
       try
@@ -361,6 +361,48 @@
         throw new VallaraException(errors);
     }
 
+    /// <summary>
+    /// Appends the client instance of each modified object from firstIndex on, without validating
+    /// it. For example, with a limit of one pass, 3 modified objects and 2 more added by their
+    /// validation, firstIndex is 3 and the objects at indices 3 and 4 are appended.
+    /// </summary>
+    static void TrackRemainingObjects(VallaraCacheMappingContext cacheMappingContext, int firstIndex, List<VallaraBaseObject> trackedObjects)
+    {
+      // The count is read again on each iteration, in case tracking an object registers another.
+      for (int index = firstIndex; index < cacheMappingContext.ModifiedObjects.Count; index++)
+      {
+        VallaraBaseObject bo = (VallaraBaseObject)cacheMappingContext.ModifiedObjectsAsList[index];
+        trackedObjects.Add(cacheMappingContext.TrackClientObject(bo));
+      }
+    }
+
+    /// <summary>
+    /// Writes one shared modification stamp to the tracked objects that support system timestamps
+    /// and are not deleted. No stamp is requested when no object qualifies.
+    /// </summary>
+    static void WriteModificationStamps(List<VallaraBaseObject> trackedObjects)
+    {
+      List<VallaraBaseObject> objectsToStamp = new List<VallaraBaseObject>();
+      foreach (VallaraBaseObject bo in trackedObjects)
+      {
+        if (!bo.GetFactory().SupportsSystemTimestamps)
+          continue;
+        // Same rule as StampObjects: a deleted object keeps its previous stamp.
+        if (bo.IsDeleted)
+          continue;
+        objectsToStamp.Add(bo);
+      }
+      if (objectsToStamp.Count == 0)
+        return;
+
+      // A single stamp is written to all these objects, so they share one modification time.
+      VallaraTimestamp stamp = VallaraBaseObject.GetNowForSystemStamps();
+      foreach (VallaraBaseObject bo in objectsToStamp)
+      {
+        bo.Context.WriteBasicValue(bo.GetFactory().ModificationStampProperty, stamp);
+      }
+    }
+
     internal void StampObjects(VallaraTimestamp stamp)
     {
       // Deleted objects are skipped and keep their previous stamp.
